The level highscore panel can only show the global leaderboard around the player, five ranks either side. Players also want to compare their times against just their Steam friends. Add a way to ask for a friends-only listing of a level's leaderboard, without changing what existing callers get. The panel should still show at most its usual rows, keeping the player in view.

Today GetLeaderBoardScores has a single mode. Once the level's handle is known it calls DownloadLeaderboardEntries with k_ELeaderboardDataRequestGlobalAroundUser and the range -5 to 5, then hands the call to LeaderboardDownloadedCallback. OnDownloadedLeaderboard fills an 11-slot leaderboardEntries array and builds the rank, name and time strings for the highscores panel. Nothing lets a caller ask for a friends view. The game controller calls GetLeaderBoardScores(levelIndex) with one argument, so that call has to keep compiling and keep getting the global listing.

I will add an optional friendsOnly parameter that defaults to false. An optional parameter is better than a new method name because the panel code can pass one flag. When the flag is set, the request uses k_ELeaderboardDataRequestFriends. Steam ignores the range for that request type and returns every friend who has a score, plus the player. I pass 0, 0 and leave a comment saying the range does not apply. When the flag is not set, the global call stays exactly as it is.

The real consequence is in the download callback. The loop runs to result.m_cEntryCount and writes into leaderboardEntries[index], which has only 11 slots. The global request can never return more than 11 rows. A friends request can, and the twelfth entry would throw IndexOutOfRangeException inside a Steam callback. So when the count exceeds the array length, I first scan the downloaded entries for the player's own id, using the same comparison against SteamUser.GetSteamID() that the row colouring already uses. I then pick a window start with Mathf.Clamp(i - leaderboardEntries.Length / 2, 0, count - leaderboardEntries.Length). Finally I cap the count at the array length and read entries at first + index, while still storing them at index.

If the player has no score and is not in the results, first stays 0 and the panel shows the best 11 friends. The array comment claims 11 worldwide highscores, which becomes wrong for friend lists, so I reword it to describe rows shown.

Two examples. A global download of 9 entries gives count 9 and first 0, so the loop, the indices and the strings are identical to today. A friends download of 20 entries with the player at index 14 would currently throw at index 11. With the change, first is clamp(14 - 5, 0, 20 - 11) = 9, so entries 9 through 19 fill the panel and the player sits in the sixth row. With the player at index 3, first is clamp(-2, 0, 9) = 0, so the top 11 friends show.

A test should check three things: a one-argument call still issues the global-around-user request; a result longer than 11 entries produces exactly 11 rows containing the player; and 11 or fewer entries are rendered unchanged.

@@ -296,7 +296,9 @@
         }
     }
 
-    public void GetLeaderBoardScores(int levelNum)
+    // Downloads the level's scores for the highscores panel. By default it lists the global players ranked
+    // around the user; with friendsOnly set, only the user and their Steam friends are listed.
+    public void GetLeaderBoardScores(int levelNum, bool friendsOnly = false)
     {
         if (m_bInitialized)
         {
@@ -306,7 +308,15 @@
             {
                 SteamAPICall_t call;
 
-                call = SteamUserStats.DownloadLeaderboardEntries(leaderboardHnds[levelNum], ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, -5, 5);
+                if (friendsOnly)
+                {
+                    // The range is ignored for friend requests, every friend with a score is returned
+                    call = SteamUserStats.DownloadLeaderboardEntries(leaderboardHnds[levelNum], ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends, 0, 0);
+                }
+                else
+                {
+                    call = SteamUserStats.DownloadLeaderboardEntries(leaderboardHnds[levelNum], ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, -5, 5);
+                }
                 Debug.Log(levelNum + ":" + leaderboardHnds[levelNum]);
 
                 LeaderboardDownloadedCallback.Set(call);
@@ -337,14 +347,31 @@
         {
             Debug.Log("DOWNLOAD_SUCCESS");
 
-            leaderboardEntries = new LeaderboardEntry_t[11]; //There are currently a maximum of 11 worldwide highscores that we need to show
+            leaderboardEntries = new LeaderboardEntry_t[11]; //The panel shows at most 11 highscores
             string[] infoStrings = new string[3];
 
             int[] details = new int[1];
+            int first = 0;
+            int count = result.m_cEntryCount;
+            if (count > leaderboardEntries.Length)
+            {
+                // More entries than rows (friend lists have no range), so keep the rows centred on the user
+                LeaderboardEntry_t entry;
+                for (int i = 0; i < count; i++)
+                {
+                    SteamUserStats.GetDownloadedLeaderboardEntry(result.m_hSteamLeaderboardEntries, i, out entry, details, 0);
+                    if (entry.m_steamIDUser == SteamUser.GetSteamID())
+                    {
+                        first = Mathf.Clamp(i - leaderboardEntries.Length / 2, 0, count - leaderboardEntries.Length);
+                        break;
+                    }
+                }
+                count = leaderboardEntries.Length;
+            }
             int index = 0;
-            for (; index < result.m_cEntryCount; index++)
-            {
-                SteamUserStats.GetDownloadedLeaderboardEntry(result.m_hSteamLeaderboardEntries, index, out leaderboardEntries[index], details, 0);
+            for (; index < count; index++)
+            {
+                SteamUserStats.GetDownloadedLeaderboardEntry(result.m_hSteamLeaderboardEntries, first + index, out leaderboardEntries[index], details, 0);
 
                 CSteamID newUserId = new CSteamID(ulong.Parse(leaderboardEntries[index].m_steamIDUser.ToString()));
                 if (SteamFriends.RequestUserInformation(newUserId, true))
